The arrow options dialog cannot be used from the keyboard. Enter does not confirm it and Escape does not cancel it. Keyboard focus does not start on the current join kind, so the arrow keys do not change it straight away. The dialog also never reports how it was closed. Confirm and Cancel both just close it, so a modal caller always gets Cancel back from ShowDialog, even after the user confirmed a change.

Wanted: Enter confirms and Escape cancels. The selected join kind has focus when the dialog opens. The dialog result is OK after Confirm and Cancel otherwise. IsChanged keeps its current meaning.

The constructor builds the "Title.value --> Title.value" text. It then checks one radio in each group from the arrow's linkIndex and equalIndex, and does nothing else. Both button handlers end in a bare Close(). Confirm only writes the two indexes back and sets isChanged when one of them differs. The setup region wires the two Click handlers and the layout, but gives the form no AcceptButton and no CancelButton. Nothing in the file ever assigns DialogResult.

That has two results. First, the keyboard does little. Escape does nothing, because no button is registered as the cancel button. Enter only works when focus happens to sit on a button, because no accept button is registered. Where focus starts depends on the tab order that comes from resources, not on which join kind is selected. Second, a modal form closed through Close() while its DialogResult is still None comes back from ShowDialog as Cancel. Today, confirming a real change returns Cancel, exactly like pressing Cancel. The callers in the designer construct the dialog and then read opt.IsChanged, so the only signal they get is whether the indexes moved. "Confirmed without changes" and "cancelled" look the same, and a generic caller that checks ShowDialog() == DialogResult.OK would never see a confirmation.

I want four things. The Confirm button becomes the form's accept button and the Cancel button becomes its cancel button. Confirm sets DialogResult to OK before closing. Cancel sets DialogResult to Cancel explicitly. The constructor puts focus on the checked join-kind radio. IsChanged and the rule that decides it stay exactly as they are, so existing callers keep their behaviour.

For the accept and cancel buttons I add two assignments on the form in the setup region, right after the form's resources are applied. An alternative is to give btnConfirm a DialogResult property and drop the explicit assignment in the handler. But a button's DialogResult closes a modal form only after its Click handler has run. Keeping the result assignment in the handler puts it next to the code that writes the arrow, which is easier to follow. Setting the CancelButton also gives btnCancel a DialogResult of Cancel if it has none, so Escape performs the Cancel click, closes the form and yields Cancel. I still set DialogResult in btnCancel_Click, so the outcome does not depend on that side effect.

Setting DialogResult to OK and then calling Close() is safe. For a modal form, the close path only substitutes Cancel when the result is still None, so the OK survives. For a form shown without a modal loop, setting DialogResult does not close it, and the Close() that follows still does. I keep the Close() calls for that reason and update the comment above the one in Confirm.

For initial focus I walk groupBox1.Controls and set ActiveControl to the first RadioButton that is checked. Focusing the checked radio is what makes arrow-key navigation inside the group work at once. I search the group's controls instead of adding another switch on linkIndex, because the switch above has already turned the index into a checked state. Reading that state back handles the default case naturally. If linkIndex is outside 0–3, no radio is checked, the loop finds nothing, and focus stays wherever the tab order puts it. That is today's behaviour, and Confirm then still reads the group as 0.

With Enter as the accept key there is one interaction to watch. While a radio has focus, Enter goes to the accept button, which is what I want. When focus is on the Cancel button, Enter still clicks Cancel, as buttons normally do. txtOutput is read-only and single-purpose, so Enter there also reaches the accept button. Nothing in the dialog needs Enter for another purpose.

Take an arrow with linkIndex 1 and equalIndex 0. Today radioLinks1 and radioEqual0 are checked. Focus starts on whichever control the resource tab order picks first. Escape does nothing. Clicking Confirm without touching anything leaves IsChanged false, and ShowDialog returns Cancel. With the new lines, focus starts on radioLinks1. An arrow key moves the check to a neighbouring join kind, and Enter clicks Confirm. linkChange then differs from 1, so IsChanged becomes true, both indexes are written, and ShowDialog returns OK. Pressing Escape instead leaves the arrow untouched, IsChanged stays false, and the result is Cancel.

Now take an arrow with linkIndex 7. Today and afterwards, no link radio is checked, and Confirm saves 0 and reports a change. The only difference is the result. Confirm now returns OK, so a caller can tell that the user accepted the normalised value.

A test through the dialog hook in the test host should pin down several cases. Confirm with no changes gives DialogResult OK and IsChanged false. Confirm after checking a different radio gives OK and IsChanged true, with both indexes updated. Cancel and Escape give DialogResult Cancel and leave the arrow as it was. The active control at show time is the checked link radio, and that holds for each of the indexes 0 to 3. The header comment describes Confirm and Cancel only in terms of the arrow and IsChanged, so I extend it to mention the dialog result and the Enter and Escape keys.

@@ -4,7 +4,8 @@
  * buttons for the arrow's linkIndex (0–3) and equalIndex (0–5). Confirm reads the radios back and
  * writes both indexes onto the same arrow, but only when one of them differs, and it then sets
  * IsChanged. Cancel closes without touching the arrow. Callers read IsChanged after the dialog
- * closes.
+ * closes. Confirm closes with DialogResult.OK and Cancel with DialogResult.Cancel; Enter acts as
+ * Confirm, Escape acts as Cancel, and focus starts on the checked join kind.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,18 @@
                 case 4: { radioEqual4.Checked = true; break; }
                 case 5: { radioEqual5.Checked = true; break; }
                 default: break;
+            }
+
+            // Start keyboard focus on the selected join kind so the arrow keys move within that
+            // group straight away. With no link radio checked, focus follows the tab order.
+            foreach (Control control in groupBox1.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    ActiveControl = radio;
+                    break;
+                }
             }
         }
 
@@ -103,12 +116,15 @@
                 arrow.linkIndex = linkChange;
                 arrow.equalIndex = equalChange;
             }
-            // Close runs whether or not anything changed.
+            // The dialog reports OK whether or not anything changed; IsChanged tells the two
+            // apart. Close runs as well so a form shown without ShowDialog also closes.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -282,6 +298,8 @@
             // frmOption
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnConfirm;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
